The visibility check for symbols placed at an area centre tests each symbol name against its list of names to cull, but the result is thrown away and the answer is always "visible". Restricted-area, anchorage and similar centred symbols therefore cannot be hidden this way. Callers should be able to opt in to having that list respected, while those who do not ask keep today's answer.

IsVisible does most of the work of a culling query and then ignores it. For each symbol it sets a local cull to true when symbolName contains an entry, breaks out of the name loop, and lets the value go out of scope. After the loops there is a single unconditional return true. Whatever SymbolsToCull holds, it cannot influence the answer, so the list looks like a setting but has no effect.

Simply returning false as soon as cull is set would be the shortest repair, but it is wrong in two ways. The checker is constructed elsewhere with a feature, a centre and a presenter, and its IsVisible is registered through AddVisibility on the symbol presenter, so existing charts would silently lose symbols. The query also takes no symbol argument: it gives one answer for the presenter, so a single listed symbol would probably take unlisted neighbours at the same centre down with it. I therefore want a switch, HideCulledSymbols, which is off by default, and a rule that answers false only when everything that was examined is on the list.

To do that I keep two flags across the loops, anyCulled and anyKept, and set one of them after each name check. The final test is HideCulledSymbols && anyCulled && !anyKept. Take a presenter with one symbol named ACHRES51 and an entry ACHRES in SymbolsToCull, with the centre placed in view. Today cull becomes true and the method still returns true. With the switch on, anyCulled is true, anyKept is false, and the answer is false; with the switch off it is still true. If the same presenter also carries a symbol named BOYLAT13 that matches no entry, anyKept becomes true and the answer is true in either mode.

The edge case worth settling is a centre with no symbols or no placement in view. Neither flag is set then, and requiring anyCulled keeps the answer at true, which avoids reporting a centre as culled when nothing was checked. An emptied SymbolsToCull behaves well too: nothing matches, so any symbol examined counts as kept. I leave the loops running when the switch is off, because GetVisible takes showHidden by ref and I would have to check whether it has other effects before skipping it. The switch is read at call time, so it can be changed after the query is registered; whether a redraw follows is up to the caller.

The header comment says the method returns true, which stops being the whole story, so it has to mention the exception. A test should pin down four cases: switch off with only listed symbols, switch on with only listed symbols, switch on with a mixture, and switch on with nothing in view. Only the second should answer false.

@@ -3,7 +3,7 @@
  * the symbols placed at that centre. The constructor stores these and fills SymbolsToCull with
  * symbol name fragments. IsVisible walks the symbol presenter's symbols against the centre's
  * visible placements for the current view bounds, checking each symbol name against SymbolsToCull,
- * and returns true.
+ * and returns true, unless HideCulledSymbols is set and every symbol placed in view matches.
  */
 using Drasavo.Data;
 using Drasavo.Data.IHO;
@@ -60,10 +60,20 @@
         public SymbolPresenter SymbolPresenter { get; internal set; }
         public IGISView GISView { get; internal set; }
 
+        /// <summary>
+        /// When set, IsVisible answers false if the centre has a placement in view and every
+        /// symbol of the presenter matches SymbolsToCull. Off by default, in which case
+        /// IsVisible answers true whatever the symbols are called.
+        /// </summary>
+        public bool HideCulledSymbols { get; set; }
+
         public bool IsVisible()
         {
             var value = (Drasavo.IO.SHP.Shape)Feature.GetTag("SHAPETAG", null);
             bool showHidden = true;
+
+            bool anyCulled = false;
+            bool anyKept = false;
 
             List<ENCSymbol> symbols = SymbolPresenter.Symbols.ToList();
             for (int z = 0; z < symbols.Count; z++)
@@ -85,9 +95,22 @@
                         }
                     }
 
+                    if (cull)
+                    {
+                        anyCulled = true;
+                    }
+                    else
+                    {
+                        anyKept = true;
+                    }
                 }
+            }
 
-
+            // One answer covers all of the presenter's symbols, so a single symbol that is not
+            // listed keeps the centre visible. With nothing in view neither flag is set.
+            if (HideCulledSymbols && anyCulled && !anyKept)
+            {
+                return false;
             }
 
             return true;
